Both sign-up and sign-in store whether the user is new before dismissing, clearing the cache and authenticating. If any of those steps fails or is cancelled, the stored flag stays at the abandoned flow's value. It should fall back to the value it had before.

Each command writes `_preferences.IsNewUser` first. `SignUpCommand` writes true and `SignInCommand` writes false. Each then awaits `DismissAsync()`, `_cacheManager.ClearCacheAsync()` and the SDK's `AuthenticateAsync` with its policy string. The flag goes into preferences, so it probably outlives the session. Nothing undoes it when a later step throws.

Take a returning user whose stored flag is false. They tap sign-up by mistake and close the sign-up page. If the SDK reports that as an exception, `IsNewUser` stays true. Whatever later reads the preference treats a returning user as new. The reverse happens too: a new user who starts sign-in and cancels is stored as not new. A failure in `ClearCacheAsync` or in the dismissal leaves the same wrong value.

The comment says the flag has to be set first, because it must already be stored while dismissal, cache clearing and authentication run. So I keep the order. Moving the write to after a successful `AuthenticateAsync` would break code that probably reads the flag during the login flow. Instead I read the previous value before writing the new one. I wrap the three awaited steps in a try block. A bare catch puts the old value back and rethrows. Rethrowing keeps today's behaviour for whoever observes the command's failure: the same exception still comes out, and only the preference changes.

Both commands get the same treatment, each with its own true/false value. I also update the first comment so it mentions the restore. The success path does not change: sign-up still leaves true and sign-in still leaves false, in the same order of calls. A test should pin down three cases:
- A stored value of false, then sign-up whose authentication throws, ends with false and the exception propagated.
- A stored value of true, then sign-in whose cache clearing throws, ends with true.
- A successful sign-in ends with false, as today.

@@ -51,15 +51,23 @@
                     {
 
                         // Set first, so the flag is already stored when dismissal, cache clearing
-                        // and authentication run.
+                        // and authentication run. If any of them fails, the earlier value comes back.
+                        var wasNewUser = _preferences.IsNewUser;
                         _preferences.IsNewUser = true;
-                        await DismissAsync();
+                        try
+                        {
+                            await DismissAsync();
 
-
-                        // Runs after dismissal and before authenticating, so cached data from
-                        // earlier is gone when the new login begins.
-                        await _cacheManager.ClearCacheAsync();
-                        await FenlaRoManager.Current.Authentication.AuthenticateAsync("B2C_1_FenlaRoSignUp");
+                            // Runs after dismissal and before authenticating, so cached data from
+                            // earlier is gone when the new login begins.
+                            await _cacheManager.ClearCacheAsync();
+                            await FenlaRoManager.Current.Authentication.AuthenticateAsync("B2C_1_FenlaRoSignUp");
+                        }
+                        catch
+                        {
+                            _preferences.IsNewUser = wasNewUser;
+                            throw;
+                        }
 
                     });
             }
@@ -73,13 +81,19 @@
                     async (arg) =>
                     {
 
+                        var wasNewUser = _preferences.IsNewUser;
                         _preferences.IsNewUser = false;
-                        await DismissAsync();
-
-
-                        await _cacheManager.ClearCacheAsync();
-
-                        await FenlaRoManager.Current.Authentication.AuthenticateAsync("B2C_1_FenlaRoSignin");
+                        try
+                        {
+                            await DismissAsync();
+                            await _cacheManager.ClearCacheAsync();
+                            await FenlaRoManager.Current.Authentication.AuthenticateAsync("B2C_1_FenlaRoSignin");
+                        }
+                        catch
+                        {
+                            _preferences.IsNewUser = wasNewUser;
+                            throw;
+                        }
                     });
             }
         }
